Dragging a position-constrained holdable can produce bad positions in a few situations. When the hand's ray runs almost parallel to the working plane, or points away from it, the object jumps far away or to the mirrored side of the hand. With snapping enabled, it can also land one step outside its configured X/Y range when the range is not a whole number of steps long. In those frames the object should simply stay where it last was, and snapping should never leave the range. That way sliders and handles stay inside their intended area.

While the trigger is held, OnHoldingTrigger intersects the hand's ray with a plane. The plane passes through offsetPlanePivot, and its normal is -constraintQuadTransform.forward. The object is then moved by how far that intersection has moved since the button went down. Next it is flattened onto the quad, clamped to the X and Y limits and optionally snapped. GeneralUtility.GetIntersectWithLineAndPlane is handed the ray direction and normal unchecked. It probably does the usual line-plane formula, which divides by the dot product of direction and normal.

That leaves two ray cases unhandled. When the ray is nearly parallel to the plane, the division blows up. The intersection lands arbitrarily far away, or becomes infinite or NaN. The clamp pulls a huge value back to an edge, so the object snaps to a limit. A NaN would go straight through the comparisons and into the transform. The second case is that the formula treats the ray as an infinite line. Say the quad has identity rotation and offsetPlanePivot has z = 4. If the hand at z = 0 points along -z, away from the plane, the line still meets z = 4. The object follows a point behind the hand. In both cases the right behaviour is to skip the frame and keep the position from the last good frame.

I check this before calling the utility. I take the dot of the normalized ray direction with planeNormal. If its absolute value is below a small threshold, I return. Otherwise I compute the ray parameter as the dot of (offsetPlanePivot - rayOrigin) with planeNormal, divided by that first dot, and return if it is negative. In the example, the dot is 1 and the numerator is -4, so the parameter is -4 and the frame is skipped. Normalizing only scales the direction by a positive amount, so the sign test stays valid. A zero direction vector normalizes to zero and is caught by the parallel check as well. Returning early is safe because the transform then keeps what the previous frame set. An alternative is to clamp a far-away intersection, but that still drags the object to an edge, which is the behaviour I want to avoid.

The snapping branch has a separate gap. The clamp keeps offset2Pivot inside [min, max]. After that, snapping rounds to a grid anchored at limitXMinMaxOnConstraintPlane.x (and the Y equivalent) with no second check. Take limits (-0.5, 0.3) and a step of 0.3. An x clamped to 0.3 gives 0.8 / 0.3 ≈ 2.67, which rounds to 3, so the result is -0.5 + 0.9 = 0.4. That is past the maximum of 0.3. With the fix, 0.4 exceeds max, so one step comes off and the result is 0.1, the last grid point inside the range. The existing example in the comment is unaffected: start -0.5, step 0.2, x 0.13 still gives 0.1.

I put this in one helper used for both axes. It keeps the same grid formula, steps back one snapingValue if the result overshoots either end, and finally clamps. The final clamp covers a range shorter than one step, where there may be no grid point inside it. It also mops up float residue. A small tolerance in the overshoot comparisons stops a value like 0.30000001 from being pushed a whole step back over float noise.

The helper needs the X bounds. By the time snapping runs, equalMin and equalMax have been overwritten with the Y bounds, so I save the X pair into locals first. The Y pair can be used as it stands. The grid start keeps using limit*.x undivided by localScale, exactly as today. Awake forces unit scale on the quad, so that division is a no-op anyway. When the limits are given reversed, the grid is still anchored at the first value, and the min/max used for the overshoot test come from Mathf.Min/Max, as in the clamp.

Nothing changes for callers in normal use. A ray hitting the plane in front of the hand and an in-range snap give the same positions as before, so the existing slider setup keeps its behaviour. The threshold and tolerance are private constants declared beside the helper.

A test should pin down several cases. A ray parallel to the quad leaves the position unchanged. A ray pointing away from the plane leaves it unchanged. The (-0.5, 0.3) range with step 0.3 never yields 0.4. A range narrower than one step clamps to its ends.

@@ -52,7 +52,23 @@
         {
             if (constraintQuadTransform != null)
             {
-                intersectPointBtwRayAndQuad = GeneralUtility.GetIntersectWithLineAndPlane(hand.myRayRootTran.position, hand.handRay != null ? hand.handRay.MyRay.direction : hand.myRayRootTran.forward, -constraintQuadTransform.forward, offsetPlanePivot);
+                Vector3 rayOrigin = hand.myRayRootTran.position;
+                Vector3 rayDirection = hand.handRay != null ? hand.handRay.MyRay.direction : hand.myRayRootTran.forward;
+                Vector3 planeNormal = -constraintQuadTransform.forward;
+                // A ray (nearly) parallel to the working plane has no usable intersection; the
+                // object keeps the position from the last valid frame.
+                float directionDotNormal = Vector3.Dot(rayDirection.normalized, planeNormal);
+                if (Mathf.Abs(directionDotNormal) < parallelRayThreshold)
+                {
+                    return;
+                }
+                // The intersection must lie in front of the ray, otherwise the object would jump
+                // to the mirrored side when the hand points away from the plane.
+                if (Vector3.Dot(offsetPlanePivot - rayOrigin, planeNormal) / directionDotNormal < 0)
+                {
+                    return;
+                }
+                intersectPointBtwRayAndQuad = GeneralUtility.GetIntersectWithLineAndPlane(rayOrigin, rayDirection, planeNormal, offsetPlanePivot);
                 // The object moves by how far the ray-plane intersection has moved since the
                 // button went down. Where it was grabbed on the object is kept.
                 this.transform.position = posWnFuncBtnDown + (intersectPointBtwRayAndQuad - hitPointWnFuncBtnDown);
@@ -72,6 +88,8 @@
                     offset2Pivot = new Vector3(equalMax, offset2Pivot.y, 0);
                 }
 
+                float xMin = equalMin;
+                float xMax = equalMax;
                 equalMin = Mathf.Min(limitYMinMaxOnConstraintPlane.x, limitYMinMaxOnConstraintPlane.y) / constraintQuadTransform.localScale.y;
                 equalMax = Mathf.Max(limitYMinMaxOnConstraintPlane.x, limitYMinMaxOnConstraintPlane.y) / constraintQuadTransform.localScale.y;
                 if (offset2Pivot.y < equalMin)
@@ -88,8 +106,10 @@
                     // Snapping counts whole steps from the start of the range, not from the pivot.
                     // For example, with start -0.5, step 0.2 and x 0.13: 0.63/0.2 rounds to 3,
                     // giving -0.5 + 0.6 = 0.1.
-                    offsetXTempFromPivot = limitXMinMaxOnConstraintPlane.x + (Mathf.RoundToInt(((offset2Pivot.x - limitXMinMaxOnConstraintPlane.x) / snapingValue)) * snapingValue);//重定义之后0点的坐标，需要+start
-                    offsetYTempFromPivot = limitYMinMaxOnConstraintPlane.x + (Mathf.RoundToInt(((offset2Pivot.y - limitYMinMaxOnConstraintPlane.x) / snapingValue)) * snapingValue);//重定义之后0点的坐标，需要+start
+                    // The snapped value is kept inside the range, e.g. start -0.5, max 0.3, step 0.3
+                    // and x 0.3 gives 0.1 instead of 0.4.
+                    offsetXTempFromPivot = SnapWithinRange(offset2Pivot.x, limitXMinMaxOnConstraintPlane.x, xMin, xMax);//重定义之后0点的坐标，需要+start
+                    offsetYTempFromPivot = SnapWithinRange(offset2Pivot.y, limitYMinMaxOnConstraintPlane.x, equalMin, equalMax);//重定义之后0点的坐标，需要+start
                 }
                 else
                 {
@@ -99,6 +119,30 @@
                 offset2Pivot = new Vector3(offsetXTempFromPivot, offsetYTempFromPivot, 0);
                 this.transform.position = constraintQuadTransform.TransformPoint(offset2Pivot);
             }
+        }
+
+        // Below this |cos| between the ray and the plane normal the ray is treated as parallel.
+        private const float parallelRayThreshold = 1e-3f;
+        // Float error allowed when comparing a snapped value against the ends of the range.
+        private const float snapTolerance = 1e-4f;
+
+        // Snaps value to the grid that starts at start with a step of snapingValue, and keeps the
+        // result inside [min, max].
+        private float SnapWithinRange(float value, float start, float min, float max)
+        {
+            float snapped = start + (Mathf.RoundToInt((value - start) / snapingValue) * snapingValue);
+            // Rounding can land one step past either end when the range is not a whole number of
+            // steps long; step back onto the last grid point inside the range.
+            if (snapped > max + snapTolerance)
+            {
+                snapped -= snapingValue;
+            }
+            if (snapped < min - snapTolerance)
+            {
+                snapped += snapingValue;
+            }
+            // A range shorter than one step may contain no grid point at all.
+            return Mathf.Clamp(snapped, min, max);
         }
 
         protected override void OnEndDrag(Hand hand)
